AddUberEnterHandler on DependentCostItemSetupControl only reaches the controls that exist when it is called. Anything placed in the panel later never raises the handler, and calling again to catch up makes every earlier control raise it twice. There is also no way to withdraw a handler.

Controls that join the panel at any depth after the call should raise the handler as well, and controls taken out of the panel should stop raising it. Hosts need a public RemoveUberEnterHandler that undoes one earlier AddUberEnterHandler call. Repeated adds should still count separately, and a null handler should still do nothing.

AddUberEnterHandler is meant to let a host learn that the mouse has entered anything inside this panel. Today it subscribes the handler to the panel's own MouseEnter, then to each control in Controls, and hands each one to AddEnterHandlerToChildren, which repeats the same step down the tree. That is a single pass, and nothing remembers the handler once it is over.

The weakness follows from that single pass, and the comment on the recursive helper admits it: controls added to the tree after the call are not hooked. The panel ends up with areas where the mouse enters and the host hears nothing. A host that puts an extra label beside the built-in editors has no hint that the order of its own two statements matters. Composite editors that create an inner child on demand could probably fall into the same gap, though I would have to check how those editors behave.

The obvious workaround is to call AddUberEnterHandler again, and it is a poor one. Say a host passes handler H, then adds a Label to pnlMain. Under the present lines H is attached once to pnlMain and not at all to the label, so entering the label raises nothing. If the host calls again with H, the label has it once but pnlMain now has it twice, so one entry into pnlMain runs H two times. With the new lines the label receives H the moment it is added, pnlMain keeps its one, and no second call is needed.

So the panel has to do two things it does not do now: remember which handlers are in force, and notice when the tree changes. For the first I keep a private list, mUberEnterHandlers, with one entry per call. For the second, Windows Forms already raises ControlAdded and ControlRemoved on every parent, so I subscribe to both on the panel and on every control beneath it. Those events only concern direct children, which is why watching the panel alone would not be enough: a label added to pnlMain is announced by pnlMain, not by the panel.

I consider a relay instead: one private method hooked to every control, which forwards to whatever handlers are registered. It would make adding and removing handlers cheap. But it changes what actually sits on each control's MouseEnter. Today the host's own delegate is there, so a host can exempt a single control by subtracting that delegate from it. With a relay that subtraction would silently do nothing. Attaching the host's delegate directly, as now, keeps that working, and the price is only a walk over a small tree.

Another candidate is to make a repeated call skip controls that already have the handler. MouseEnter cannot be asked for its subscribers from outside, so that would need a record per control, and it would also change the present rule that calling twice attaches twice. I leave that rule alone. If H is added twice and a label arrives afterwards, the label gets H twice, the same as its neighbours, because the list holds two entries.

There is one shift here that a caller could notice. A host that already makes a second call purely to reach late controls would find those controls holding the handler twice, where they now hold it once. The older controls hold it twice in either case. That follows from the behaviour being asked for, and the remedy is to drop the second call. I know of the panel being created as mSetupControl in several record forms, with two of them hiding grpDetailMethod; hiding a group raises neither ControlAdded nor ControlRemoved, so that has no bearing on this.

Removal from the tree needs the mirror image. When a control leaves, it and its descendants lose the registered handlers and the two watching subscriptions. Without that, a control moved from one group to another inside the panel would be hooked a second time on arrival, because Windows Forms takes it out of its old parent before announcing it at the new one. Detaching on the way out and attaching on the way in leaves exactly one subscription per entry. It also means that a control moved out to some other container stops reporting to a panel it no longer belongs to, which differs from today, when it would keep the handler.

RemoveUberEnterHandler completes the picture. It finds the last matching entry in the list and returns quietly if there is none, so a handler that was never registered, or null, is harmless. Otherwise it drops that entry and subtracts the delegate once from the panel and from each control under it. Subtracting from an event takes away the last matching subscription, which is why I search the list from the end as well: the order seen by controls that arrive later then agrees with the order on those already present.

Null deserves a thought on the adding side too. Adding null to an event is a no-op today, so the present method accepts it without any effect. I keep that with an early return, so that null never enters the list and never switches on the watching.

Watching starts with the first registered handler and ends when the last one goes. A panel on which nobody calls AddUberEnterHandler therefore carries no extra subscriptions at all. The first call watches the tree before it attaches the handler, but since both steps run on the same thread and neither subscription executes host code, no control can slip in between them.

The walk itself becomes simpler. At present the panel is a special case in AddUberEnterHandler and its children are handled partly there and partly in the helper. I let the helper hook the control it is given and then go into that control's children, so the same method serves the whole panel and a single newly added subtree. The order stays parent first, then children. That matters for the late case as well: if a host builds a GroupBox with two text boxes and adds the finished group, only the group is announced, and the walk has to pick up the text boxes inside it.

Some comments would become false and need to change along with the code: the overview that describes one walk over a finished control tree, the summary of AddUberEnterHandler, and the remark that later controls are not hooked. The remark about calling twice stays true, and I move it into the method's summary, where a caller will read it.

A test should build the panel, register a counting handler and raise MouseEnter on chosen controls through a small derived class. It should pin down that a control added to pnlMain afterwards counts once, that a nested one inside a late group counts once, that moving a control between two containers in the panel still gives one, and that a control taken out gives zero. It should also cover two adds followed by one RemoveUberEnterHandler leaving a count of one, a second removal leaving zero, and a control added after that staying at zero.

@@ -2,8 +2,9 @@
  * Builds a panel of editors for a dependent cost item from localized resources. Most editors are
  * public fields, so the hosting code loads and reads their values itself, and the panel holds no
  * data logic. The editors sit in four groups stacked in tlpForm inside pnlMain.
- * AddUberEnterHandler later walks the finished control tree to attach one MouseEnter handler to
- * every control.
+ * AddUberEnterHandler attaches a MouseEnter handler to every control in the tree and keeps the
+ * tree watched, so controls that join or leave later are hooked or unhooked as well.
+ * RemoveUberEnterHandler undoes one such call.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Handlers passed to AddUberEnterHandler and not yet removed, one entry per call. The
+		/// control tree is watched for changes only while this list has entries.
+		/// </summary>
+		private readonly List<EventHandler> mUberEnterHandlers = new List<EventHandler>();
 
 		/// <summary>
 		/// Constructor for the dependent cost item setup control
@@ -489,33 +496,118 @@
 		#endregion
 
 		/// <summary>
-		/// Adds the uber entering handler to all contained controls.
+		/// Adds the uber entering handler to the panel and all contained controls, including
+		/// controls that are added to the tree later. Calling this twice attaches the handler
+		/// twice. A null handler is ignored.
 		/// </summary>
 		/// <param name="e">The handler to add.</param>
 		public void AddUberEnterHandler(EventHandler e)
 		{
+			if (e == null)
+			{
+				return;
+			}
+
+			if (mUberEnterHandlers.Count == 0)
+			{
+				WatchTree(this);
+			}
+
 			// The panel itself is hooked as well, so entering the panel raises the handler too,
 			// not only entering its children.
-			this.MouseEnter += e;
-			foreach (Control c in this.Controls)
-			{
-				// Every control in the tree is hooked, including those nested inside pnlMain
-				// and its groups. Calling this twice attaches the handler twice.
-				c.MouseEnter += e;
-				AddEnterHandlerToChildren(c, e);
-			}
-		}
-
-		/// <summary>
-		/// Recurses to any depth, but each level is walked only once at call time, so controls
-		/// added to the tree after the call are not hooked.
-		/// </summary>
-		private static void AddEnterHandlerToChildren(Control parent, EventHandler e)
-		{
-			foreach (Control c in parent.Controls)
-			{
-				c.MouseEnter += e;
-				AddEnterHandlerToChildren(c, e);
+			mUberEnterHandlers.Add(e);
+			AttachEnterHandler(this, e);
+		}
+
+		/// <summary>
+		/// Undoes one earlier call of AddUberEnterHandler with the same handler. Does nothing if
+		/// the handler is not registered.
+		/// </summary>
+		/// <param name="e">The handler to remove.</param>
+		public void RemoveUberEnterHandler(EventHandler e)
+		{
+			// The last entry goes first, just as an event drops its last matching subscription.
+			int index = mUberEnterHandlers.LastIndexOf(e);
+			if (index < 0)
+			{
+				return;
+			}
+
+			mUberEnterHandlers.RemoveAt(index);
+			DetachEnterHandler(this, e);
+
+			if (mUberEnterHandlers.Count == 0)
+			{
+				UnwatchTree(this);
+			}
+		}
+
+		/// <summary>
+		/// Hooks the given control and everything below it, to any depth.
+		/// </summary>
+		private static void AttachEnterHandler(Control root, EventHandler e)
+		{
+			root.MouseEnter += e;
+			foreach (Control c in root.Controls)
+			{
+				AttachEnterHandler(c, e);
+			}
+		}
+
+		/// <summary>
+		/// Takes the handler off the given control and everything below it, once per control.
+		/// </summary>
+		private static void DetachEnterHandler(Control root, EventHandler e)
+		{
+			root.MouseEnter -= e;
+			foreach (Control c in root.Controls)
+			{
+				DetachEnterHandler(c, e);
+			}
+		}
+
+		/// <summary>
+		/// ControlAdded and ControlRemoved report direct children only, so every level of the
+		/// tree has to be watched.
+		/// </summary>
+		private void WatchTree(Control root)
+		{
+			root.ControlAdded += Tree_ControlAdded;
+			root.ControlRemoved += Tree_ControlRemoved;
+			foreach (Control c in root.Controls)
+			{
+				WatchTree(c);
+			}
+		}
+
+		private void UnwatchTree(Control root)
+		{
+			root.ControlAdded -= Tree_ControlAdded;
+			root.ControlRemoved -= Tree_ControlRemoved;
+			foreach (Control c in root.Controls)
+			{
+				UnwatchTree(c);
+			}
+		}
+
+		private void Tree_ControlAdded(object sender, ControlEventArgs e)
+		{
+			// The new control may already have children of its own, which are not announced.
+			WatchTree(e.Control);
+			foreach (EventHandler handler in mUberEnterHandlers)
+			{
+				AttachEnterHandler(e.Control, handler);
+			}
+		}
+
+		private void Tree_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			// A control moved within the panel is removed first and then added again, so
+			// unhooking it here keeps it from being hooked twice.
+			UnwatchTree(e.Control);
+			foreach (EventHandler handler in mUberEnterHandlers)
+			{
+				DetachEnterHandler(e.Control, handler);
 			}
 		}
 	}
